Notes typed for conflict variants that are not yet marked as inspected exist only while the reserve conflict window is open. Closing it drops them without a word, and nothing shows that any are pending, which is easy to miss when they belong to another page of variants. The page line should show how many notes are still unsaved, and closing with such notes should ask first, with staying open as the default answer. Blank notes and notes for variants already inspected must not count. With nothing unsaved, closing and the page line stay as today.

The window keeps note text in _drafts, keyed by digest, and the comment on that field says plainly that it lives only as long as the window. That suits moving between variants, but it makes closing destructive. Close_OnClick simply calls Close, and the constructor hooks Loaded and nothing that runs on the way out. A reviewer who writes three notes and then closes the window loses all three without a hint.

The page line adds to this. It reports the range, the total and the number of inspected variants, but nothing about text that is waiting. Variants come in pages of 50, so a note typed on the first page is out of sight once the second page is up. A question at closing time alone would come as a surprise, so I want the count visible during the work as well, and both must come from the same calculation so they cannot disagree.

That calculation is UnsavedNotes. It starts from a copy of the drafts and lays the text in the note box over it for the selected variant, provided that variant is not inspected. The overlay is needed because a draft is recorded only when the selection moves away, so the dictionary alone misses the note being typed right now. It also handles the reverse case: if a draft says "check total" and the user returns to that variant and empties the box, the box wins and the note no longer counts.

Whitespace is treated as no note. A user who only browses probably leaves many empty entries in the dictionary, and counting keys would raise the question on nearly every close. The filter looks at the text, so browsing stays silent, and so does a session by someone who cannot edit notes.

The less obvious part is a note that has just been saved. After InspectConflict returns, LoadCase runs with the same digest, and while the grid is refilled the old, still uninspected object can leave the selection and put its text back into the drafts. Removing the draft right after the save would therefore depend on the order of selection events. I prefer a set of digests known to be inspected, _inspected, which the count always subtracts. It does not matter when a draft reappears, because its digest is already excluded.

That set is filled from two sides. The save adds its digest once the store call has returned without an exception, which covers the case where the following reload fails and the old variant is still selected. Every successful load adds the variants it reports as inspected, which covers a variant that was marked from somewhere else while a draft for it was waiting here. Such a draft has no way to be submitted any more, so asking about it would only be a nuisance.

A save that is still running counts as unsaved, since at that moment it really is. Closing in that short interval brings up the question even though the save may succeed a moment later. The alternative is to exclude the digest as soon as the button is pressed, but then a failing save would lose the note silently, which is exactly what I want to avoid. The error path needs no change this way, because a failed save never reaches the line that records the digest.

For the page line I move the text into ShowPage, so that it can be rebuilt on every TextChanged of the note box as well as after a load. It reads the offset from _case, which equals _offset at the point where the load assigns both, and it returns early when there is no case. Take offset 50 with 20 variants, 70 in total and 3 inspected. Today the line reads "Варіанти 51–70 із 70 · переглянуто: 3." and it reads the same afterwards when no note is pending. With one pending note it becomes "Варіанти 51–70 із 70 · переглянуто: 3 · незбережених нотаток: 1.".

The question belongs in a Closing handler and not in Close_OnClick, because the title bar button and Alt+F4 bypass that click handler. With two pending notes the present code closes at once; the new handler shows a Yes/No box naming the number 2, with No preselected so that a stray Enter keeps the work. Its wording goes through LocalizationService.T, as the currency text in this window already does, because a message box is not part of the window's own content. Translations for the new strings probably have to be added separately.

After No, it helps to land on a note. If the selected variant has none, the handler selects the first variant on the current page that does and scrolls to it. It looks the variant up after the box has closed, since a load may finish while the question is open, and it leaves the selection alone while _busy is set. Notes that sit only on other pages are not navigated to; the count in the page line tells the user to look there.

Callers keep what they have. ReserveCashView constructs the window with an owner and subscribes to InspectionSaved, and neither the constructor signature nor the moment that event is raised changes. What a caller can notice is that Close may now be declined by the user. Closing the owner probably takes this window along whatever the answer is, which I accept.

Tests should pin down the counting first: a typed note on the selected variant gives 1, a whitespace note gives 0, and a note left on an earlier page still counts. A saved note must give 0 both after a good reload and after a failing one, while a failed save must leave it at 1. For closing, no notes means no question, No leaves the window open with the text intact, and Yes closes it.

@@ -6,10 +6,12 @@
  * enabled state from `_busy`, the page position, the permission and the selected variant. Unsaved
  * notes for variants not yet inspected are kept per digest while the selection changes. A
  * successful inspection reloads the page with the same variant selected, then raises
- * InspectionSaved.
+ * InspectionSaved. The page line also counts notes that are not saved yet, and closing the window
+ * while there are any asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
     /// this window.
     /// </summary>
     private readonly Dictionary<string, string> _drafts = new();
+    /// <summary>
+    /// Digests known to be inspected: reported so by a loaded page, or just saved from this window.
+    /// A draft kept for one of them no longer counts as unsaved.
+    /// </summary>
+    private readonly HashSet<string> _inspected = new();
     private bool _busy;
     /// <summary>
     /// Start of the requested page. After each successful load it is replaced by the Offset the
@@ -49,6 +56,10 @@
         // Loading waits for Loaded, so the IsLoaded checks after each await can tell whether the
         // window has since closed.
         Loaded += async (_, _) => await LoadCase();
+        // Closing covers the title bar and Alt+F4 as well as the close button.
+        Closing += Window_OnClosing;
+        // Keeps the unsaved note count in the page line current while the user types.
+        InspectionNoteText.TextChanged += (_, _) => ShowPage();
         SetButtons();
     }
     private void SetButtons()
@@ -78,8 +89,9 @@
             // `_busy`.
             var loaded = await Task.Run(() => _store.ConflictCase(_shop,_id,_offset,50)); if (!IsLoaded) return; _case=loaded; _offset=loaded.Offset;
             OriginalText.Text = loaded.Original.total + LocalizationService.T(" грн · ") + DateTimeOffset.Parse(loaded.Original.createdAt, System.Globalization.CultureInfo.InvariantCulture).ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") + " · " + ReserveConflictDifference.Payment(loaded.Original.paymentMethod);
-            // For example, offset 50 with 20 variants on the page shows the range 51–70.
-            PageText.Text = "Варіанти " + (_offset+1) + "–" + (_offset+loaded.Variants.Count) + " із " + loaded.TotalVariants + " · переглянуто: " + loaded.InspectedVariants + ".";
+            // Recorded before the page line is built, so drafts for these variants are not counted.
+            _inspected.UnionWith(loaded.Variants.Where(x=>x.Inspected).Select(x=>x.Digest));
+            ShowPage();
             OriginalLinesGrid.ItemsSource = loaded.Original.lines; InspectionHistoryGrid.ItemsSource = loaded.History; VariantsGrid.ItemsSource = loaded.Variants;
             // Reselects the preferred digest if it is on this page, otherwise the first variant.
             // ShowVariant is also called directly so the panes refresh even if no selection event
@@ -147,10 +159,48 @@
             // `_busy` is cleared before LoadCase, because LoadCase returns immediately while
             // `_busy` is true.
             _busy=true; SetButtons(); await Task.Run(()=>_store.InspectConflict(_shop,_id,expected,digest,actor,note)); _busy=false; if(!IsLoaded) return;
+            // The note is stored now, so it stops counting as unsaved even if the reload below fails.
+            _inspected.Add(digest); ShowPage();
             // InspectionSaved is raised only after the reload has finished.
             await LoadCase(digest); InspectionSaved?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception) { _busy=false;SetButtons();InspectionStateText.Text = exception is UnauthorizedAccessException or InvalidOperationException or ArgumentException ? exception.Message : "Позначку не збережено. Оновіть перегляд і повторіть."; }
     }
+    /// <summary>
+    /// Digests of variants whose note text is not stored yet: the kept drafts plus the text now in
+    /// the note box. Blank text and variants known to be inspected do not count.
+    /// </summary>
+    private List<string> UnsavedNotes()
+    {
+        var notes = new Dictionary<string, string>(_drafts);
+        // A draft is written only when the selection leaves a variant, so for the selected one the
+        // note box holds the newer text.
+        if (Selected is { Inspected: false } current) notes[current.Digest] = InspectionNoteText.Text;
+        return notes.Where(x => !string.IsNullOrWhiteSpace(x.Value) && !_inspected.Contains(x.Key)).Select(x => x.Key).ToList();
+    }
+    private void ShowPage()
+    {
+        if (_case is null) return;
+        var unsaved = UnsavedNotes().Count;
+        // For example, offset 50 with 20 variants on the page shows the range 51–70. The unsaved
+        // part appears only when there is at least one such note.
+        PageText.Text = "Варіанти " + (_case.Offset+1) + "–" + (_case.Offset+_case.Variants.Count) + " із " + _case.TotalVariants + " · переглянуто: " + _case.InspectedVariants + (unsaved == 0 ? "" : " · незбережених нотаток: " + unsaved) + ".";
+    }
+    private void Window_OnClosing(object? sender, CancelEventArgs event_args)
+    {
+        var unsaved = UnsavedNotes();
+        if (unsaved.Count == 0) return;
+        var question = LocalizationService.T("Незбережених нотаток: ") + unsaved.Count + LocalizationService.T(". Після закриття вікна їх буде втрачено. Закрити?");
+        // No is the default answer, so a stray Enter keeps the notes.
+        if (MessageBox.Show(this, question, LocalizationService.T("Незбережені нотатки"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes) return;
+        event_args.Cancel = true;
+        // The selection stays as it is during a load or save, or if it already has an unsaved note.
+        if (_busy || Selected is not null && unsaved.Contains(Selected.Digest)) return;
+        // Looked up only now, because a load may have replaced the page while the question was open.
+        var first = VariantsGrid.Items.OfType<ReserveConflictVariant>().FirstOrDefault(x => unsaved.Contains(x.Digest));
+        if (first is null) return;
+        VariantsGrid.SelectedItem = first;
+        VariantsGrid.ScrollIntoView(first);
+    }
     private void Close_OnClick(object sender, RoutedEventArgs event_args) => Close();
 }
